DeviceAlias has a ToString that writes an alias as "AliasName|Channel:Alias,Channel:Alias", but its counterpart FromString ignores its argument and always returns an empty alias. Anyone holding an exported alias string cannot turn it back into an object: the name and every channel mapping are lost without any sign of it. FromString should read the form that ToString writes, restoring the alias name and the channel/alias pairs in order. Null or empty input should still give an empty alias. The device ID is not part of the string, so it stays unset.

Today FromString is a stub: whatever string comes in, it returns new DeviceAlias(), so AliasName is null and AliasChannels is an empty list. ToString, a few lines further down, defines the exact text form: the alias name, a '|', then each channel as "Channel:Alias," with the last comma trimmed. The doc comment on FromString promises to "Create a device alias from alias string", so the gap is plain. The export direction works and the import direction silently drops everything.

Take "Tank|T1:Inlet,T2:Outlet", which the existing comment gives as ToString's output for alias "Tank" with channels T1:Inlet and T2:Outlet. Today FromString returns an alias with a null name and no channels. After the change it returns AliasName "Tank" and two ChannelAlias entries, (T1, Inlet) and (T2, Outlet), in that order. A bare "Pump" with no '|' gives a null name today. It will give AliasName "Pump" and no channels.

The separators are currently spelled out as literals in two places, "|" and ',' in DeviceAlias.ToString and ":" and "," in ChannelAlias.ToString. Parsing needs the same three characters. I will pull them into private const chars on DeviceAlias: NameSeparator, ChannelSeparator and ChannelAliasSeparator. Both ToString methods and both parsers will use them, so writer and reader cannot drift apart. The nested ChannelAlias class can see the outer class's private constants. Concatenating a string with a char gives the same text as concatenating with the one-character string, and a null name or channel still contributes nothing. ToString output stays character for character what it is now. That matters because DeviceService compares alias.ToString() results to decide whether an alias changed.

I split the parsing in two. DeviceAlias.FromString handles the outer shape. ChannelAlias gets its own static FromString for a single "Channel:Alias" entry, which mirrors how each class already owns its own ToString. The entry parser trims a trailing ChannelSeparator, so it also accepts a single channel's ToString output such as "T1:Inlet,". I considered splitting the whole string with one Split call on both separators, but that loses the structure and makes a ':' inside an alias ambiguous. Scanning with IndexOf keeps the rules explicit.

For the outer split, I take the alias name up to the first '|'. Everything after it is the channel list, split on ',' with StringSplitOptions.RemoveEmptyEntries. That makes "Tank|" produce "Tank" with no channels, matching the comment that an alias with no channels serializes as "Tank|". It also means stray doubled commas do not create phantom channels. Within an entry I split at the first ':'. Channel names are short identifiers, while aliases are free text, so an alias like "Inlet:A" survives as Channel "T1", Alias "Inlet:A". An entry without ':' becomes a channel with an empty alias rather than a null one. ChannelAlias.ToString turns a null Alias into "T1:" anyway, which reads back as the empty string. Code elsewhere calls qq.Alias.Equals(...) on channel aliases, and a service controller already drops entries whose alias IsNullOrEmpty, so empty is the safer value.

Null and empty input keep today's behaviour exactly: a fresh DeviceAlias with a null AliasName and an empty channel list. I check with string.IsNullOrEmpty before any parsing. If I did not, "" would fall into the no-separator branch and come back with AliasName "" instead of null, which is a difference nobody asked for. Whitespace is not trimmed anywhere, because ToString never adds any and trimming would change names that really do start or end with spaces.

Some things do not survive the round trip, and I will state them in the comments rather than hide them. DeviceID is never written by ToString, so FromString cannot restore it and it stays null. Callers that need it must set it themselves, as the device code already does after constructing an alias. The format has no escaping either. An alias name containing '|' is cut at the first one, and a channel alias containing ',' is split into two entries. The existing comment already notes that TrimEnd strips commas that end the last alias, so "Tank|T1:In," comes back as alias "In". Adding escaping would change the string that ToString produces and that other code compares, so I leave the format alone and only document the limits.

The constructor's comment says the list is created so ToString can iterate it. FromString now also relies on that, adding directly to alias.AliasChannels without creating a list itself. The statement stays true, so I leave it. The comment on DeviceAlias.ToString gets a sentence saying FromString reads the form back and naming what it cannot recover. The ChannelAlias comment also notes that FromString splits on the trailing comma.

Nothing that callers do today changes meaning. The constructor, the properties, the DataContract members and both ToString outputs are untouched in behaviour. The constants are private and are not data members, so JSON or Bson serialization of DeviceAlias is unaffected. The only observable difference is that FromString now returns populated objects for non-empty input. No current caller appears to depend on it returning an empty alias for real input, though that is worth a quick search before merging.

A test should check the round trip for the comment's example: FromString("Tank|T1:Inlet,T2:Outlet").ToString() equals the input, with the channel order preserved. It should also cover "Tank|" giving no channels, "Pump" giving no channels, and null and "" giving a null AliasName. An entry "T2:" and a bare "T2" should both give an empty Alias. "T1:In:A" should give Alias "In:A", and DeviceID should be null after parsing. One more case should pin that ToString output is unchanged for an alias whose AliasName and channel fields are null, which still yields "|" plus ":" for each such channel.

@@ -47,13 +47,50 @@
         }
 
         /// <summary>
+        ///     Separator between the alias name and the channel list
+        /// </summary>
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        ///     Separator between channel entries
+        /// </summary>
+        private const char ChannelSeparator = ',';
+
+        /// <summary>
+        ///     Separator between a channel name and its alias
+        /// </summary>
+        private const char ChannelAliasSeparator = ':';
+
+        /// <summary>
         ///     Create a device alias from alias string
         /// </summary>
-        /// <param name="deviceAliasString"></param>
+        /// <param name="deviceAliasString">
+        ///     String in the form written by ToString, for example "Tank|T1:Inlet,T2:Outlet".
+        ///     The device ID is not part of the string and stays null.
+        /// </param>
         /// <returns></returns>
         public static DeviceAlias FromString(string deviceAliasString)
         {
-            return new DeviceAlias();
+            var alias = new DeviceAlias();
+            if (string.IsNullOrEmpty(deviceAliasString)) {
+                return alias;
+            }
+
+            // The alias name ends at the first separator. Without a separator the whole string
+            // is the alias name and there are no channels.
+            var nameEnd = deviceAliasString.IndexOf(NameSeparator);
+            if (nameEnd < 0) {
+                alias.AliasName = deviceAliasString;
+                return alias;
+            }
+
+            alias.AliasName = deviceAliasString.Substring(0, nameEnd);
+            var channels = deviceAliasString.Substring(nameEnd + 1)
+                .Split(new[] { ChannelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var channel in channels) {
+                alias.AliasChannels.Add(ChannelAlias.FromString(channel));
+            }
+            return alias;
         }
 
         /// <summary>
@@ -69,8 +106,9 @@
             // Each channel adds a trailing comma, and TrimEnd drops the final one. For example,
             // alias "Tank" with channels T1:Inlet and T2:Outlet gives "Tank|T1:Inlet,T2:Outlet".
             // With no channels the result is "Tank|". TrimEnd also strips commas that end the last
-            // alias itself.
-            return AliasName + "|" + sbr.ToString().TrimEnd(',');
+            // alias itself. FromString reads this form back; DeviceID is not included, and names
+            // that contain one of the separators do not survive the round trip.
+            return AliasName + NameSeparator + sbr.ToString().TrimEnd(ChannelSeparator);
         }
 
         /// <summary>
@@ -97,14 +135,34 @@
             } 
 
             /// <summary>
+            ///     Create a channel alias from a "Channel:Alias" entry
+            /// </summary>
+            /// <param name="channelAliasString"></param>
+            /// <returns></returns>
+            public static ChannelAlias FromString(string channelAliasString)
+            {
+                var entry = (channelAliasString ?? string.Empty).TrimEnd(ChannelSeparator);
+                // The channel name ends at the first separator, so an alias may itself contain it.
+                // An entry without a separator is a channel with an empty alias.
+                var aliasStart = entry.IndexOf(ChannelAliasSeparator);
+                if (aliasStart < 0) {
+                    return new ChannelAlias { Channel = entry, Alias = string.Empty };
+                }
+                return new ChannelAlias {
+                    Channel = entry.Substring(0, aliasStart),
+                    Alias = entry.Substring(aliasStart + 1)
+                };
+            }
+
+            /// <summary>
             ///     Alias string
             /// </summary>
             /// <returns></returns>
             public override string ToString()
             {
                 // The trailing comma is the separator between channels. DeviceAlias.ToString trims
-                // the last one.
-                return Channel + ":" + Alias + ",";
+                // the last one, and DeviceAlias.FromString splits on it.
+                return Channel + ChannelAliasSeparator + Alias + ChannelSeparator;
             }
         }
     }
